Products go missing from the loaded target list, or end up on the wrong target, depending on how their .pdef file is named. If the product name or the target name contains a dot, such as a version number, the file is dropped without notice or attached to a different target with a shorter name. The same silent loss happens when the .pdef spells the target name in a different case than the .tdef file. LoadTargetsInfo should assign each product to the target its file name refers to in these cases too. Files that match correctly today must keep their result.

The problem sits in the loop of LoadTargetsInfo that assigns products to targets. It takes the name of each .pdef file without its extension, splits it at every dot, and treats value[0] as the product and value[1] as the target. That only works when neither name contains a dot itself. If value[1] is not a key of products, nothing happens: no exception, no fallback, and the product is simply absent from the result.

Take a directory with Unit1.5.tdef and Alpha.Unit1.5.pdef. The name "Alpha.Unit1.5" splits into "Alpha", "Unit1" and "5", so the lookup asks for "Unit1". That key does not exist, and Alpha is lost. If the directory also holds Unit1.tdef, the result is worse, because the lookup succeeds and Alpha is attached to Unit1, although the file name spells out Unit1.5 in full.

A dot in the product name fails in a similar way. With Matrix.tdef and "Pump 2.0.Matrix.pdef", the parts are "Pump 2", "0" and "Matrix". The code looks for a target called "0", finds none, and drops the product, even though the real target name is right there as the last part. Version numbers make dots in such names quite ordinary, so I do not regard this as an exotic input.

The third cause is letter case. The lookup goes through ContainsKey on a dictionary created without a comparer, so it is case-sensitive. GetTargetInfo(string), on the other hand, compares file names with string.Compare and ignoreCase set to true. The class therefore accepts "MATRIX" for "Matrix" when a caller asks for a target by file name, but not when a .pdef refers to that same target. I want one rule for both.

A dot is both the separator and a legal character in the names, so the text alone cannot say where the product ends. The known target names can settle it, and the loop already has them as products.Keys. The new SplitPdefName therefore tries the possible divisions against those names and accepts the first one whose target part really exists. That needs no new naming convention and no renaming of files that are already in place.

The order of the attempts matters. The outer loop starts with a product name of one part and lets it grow, and the inner loop starts with the longest possible target name and shortens it from the right. So the shortest product name wins, and for that product name the longest matching target wins. This order prefers Unit1.5 over Unit1 when both exist.

I considered simply splitting at the last dot, or at the first dot only. Splitting at the last dot fixes "Pump 2.0.Matrix" but yields the target "5" for "Alpha.Unit1.5". Splitting at the first dot does the reverse. Either one would also break a name such as "Alpha.Matrix.old", which today resolves to Alpha on Matrix because the parts after value[1] are ignored. Files named like that may well exist, so I want to keep them working.

The chosen order does keep them. For "Alpha.Matrix.old" with only a Matrix target, the inner loop first tries "Matrix.old", finds nothing, then tries "Matrix" and returns Alpha. In general, the second part on its own is always tried with the first part as the product before any longer product name is considered. A file that is assigned today therefore changes its target only when a longer target name, starting at that same second part, also exists.

Running the failing inputs through the new lines gives the expected results. "Alpha.Unit1.5" tries "Unit1.5" first and returns product "Alpha" with target "Unit1.5", whether or not Unit1 exists. "Pump 2.0.Matrix" tries "0.Matrix", then "0", then moves on to a two-part product name and finds "Matrix", which gives the product "Pump 2.0". The parts are joined with dots again, so both names come back as they were written.

For the case rule, the obvious step would be to give the dictionary a case-insensitive comparer. I avoid that because two .tdef files can differ only in case on a case-sensitive file system, and adding the second key would then throw where loading works today. FindTargetName instead looks for the exact name first and only then falls back to a comparison that ignores case. An exact match always takes precedence over a match in another spelling.

FindTargetName returns the key as it is stored, not the spelling from the .pdef. This matters because the key also serves to load the target file, and "MATRIX.tdef" need not exist on a case-sensitive disk when the file is called Matrix.tdef. I state this in the comment above the dictionary, so that nobody normalises the keys later. The comparison itself moves into IsSameName, which GetTargetInfo(string) now calls too, with the same string.Compare arguments as before.

Some inputs still lead nowhere, and that is intended. A name without any dot gives a single part, so the outer loop never runs and the method returns false. A name in which no division matches a target also returns false, and the file is ignored as it is now. A name that starts with a dot still yields an empty product name if its second part is a target, just as value[0] does at present.

Callers notice the difference only in the loaded list. Targets that used to miss a product now carry its name, and a target with several recovered products appears once for each of them. In the Unit1 and Unit1.5 example, Unit1 no longer claims Alpha and is loaded without an assigned product name, unless another file names it. No signature changes, so the firmware code that resolves the manager and calls GetTargetInfo with two IDs still compiles as it is. I also write the naming rule down at pDefFileExt and LoadTargetsInfo, because so far it can only be inferred from the split.

The tests should go through LoadTargetsInfo with a temporary directory, since the helpers are private and an existing test already calls that method and checks the sorted product names. I would cover a dotted target with and without its shorter neighbour, a dotted product, a target name in another case, and trailing text after the target name. A file that refers to no known target should still be ignored. The plain "Product.Target" form needs to stay covered, because it is the one everything else must not disturb.

@@ -12,6 +12,11 @@
         /// <summary>Target definition file extension.</summary>
         public const string tDefFileExt = ".tdef";
         /// <summary>Projects definition file extension.</summary>
+        /// <remarks>
+        /// The files are named "product.target" plus this extension, where "target" is the name
+        /// of a target definition file in the same directory. Both names can contain dots and
+        /// any dot separated text after the target name is ignored.
+        /// </remarks>
         public const string pDefFileExt = ".pdef";
 
         #endregion
@@ -35,7 +40,7 @@
         public TargetInfo GetTargetInfo(string fileName)
         {
             foreach (TargetInfo item in targetsInfo)
-                if (string.Compare(fileName, item.FileName, true) == 0)
+                if (IsSameName(fileName, item.FileName))
                     return item;
 
             return null;
@@ -121,6 +126,12 @@
         }
 
         /// <summary>Loads the target(s) information from the directory.</summary>
+        /// <remarks>
+        /// A target is loaded once for each product that refers to it in the name of a projects
+        /// definition file. A target without products is loaded once and gets no product name
+        /// assigned. Projects definition files that refer to no target are ignored.
+        /// </remarks>
+        /// <param name="dirName">The directory with the definition files.</param>
         public void LoadTargetsInfo(string dirName)
         {
             if (Directory.Exists(dirName) == false) return;
@@ -129,7 +140,8 @@
             string[] filenames = Directory.GetFiles(dirName, "*" + tDefFileExt);
             string[] pFilenames = Directory.GetFiles(dirName, "*" + pDefFileExt);
 
-            // Products of each target
+            // Products of each target. The key keeps the case of the target file name on the disk,
+            // because it is also used to load the file
             Dictionary<string, List<string>> products = new Dictionary<string, List<string>>();
 
             // Add the filenames
@@ -142,8 +154,9 @@
             // Assign the products to the matrix files
             foreach (string item in pFilenames)
             {
-                string[] value = Path.GetFileNameWithoutExtension(item).Split('.');
-                if (value.Length > 1 && products.ContainsKey(value[1])) products[value[1]].Add(value[0]);
+                string pdefName = Path.GetFileNameWithoutExtension(item);
+                if (SplitPdefName(pdefName, products.Keys, out string productName, out string targetName))
+                    products[targetName].Add(productName);
             }
 
             // Load all the matrix data
@@ -168,6 +181,57 @@
             targetsInfo.Sort(new TargetInfoComparer());
         }
 
+        /// <summary>Splits the name of a projects definition file into product and target names.</summary>
+        /// <remarks>
+        /// Both names can contain dots, so the known targets decide where the product name ends.
+        /// The shortest product name wins and, for that product name, the longest target name.
+        /// </remarks>
+        /// <param name="pdefName">The file name without the extension.</param>
+        /// <param name="targetNames">The names of the known targets.</param>
+        /// <param name="productName">The product name or null if no target matches.</param>
+        /// <param name="targetName">The name of the known target or null if no target matches.</param>
+        /// <returns>True if the file refers to a known target.</returns>
+        private static bool SplitPdefName(string pdefName, ICollection<string> targetNames, out string productName, out string targetName)
+        {
+            string[] parts = pdefName.Split('.');
+
+            // Extend the product name part by part
+            for (int productParts = 1; productParts < parts.Length; productParts++)
+            {
+                // Try all the remaining text first and then drop the trailing parts
+                for (int targetParts = parts.Length - productParts; targetParts > 0; targetParts--)
+                {
+                    targetName = FindTargetName(targetNames, string.Join(".", parts, productParts, targetParts));
+                    if (targetName == null) continue;
+
+                    productName = string.Join(".", parts, 0, productParts);
+                    return true;
+                }
+            }
+
+            productName = null;
+            targetName = null;
+            return false;
+        }
+
+        /// <summary>Finds a known target by name, ignoring the case if there is no exact match.</summary>
+        /// <param name="targetNames">The names of the known targets.</param>
+        /// <param name="name">The name to find.</param>
+        /// <returns>The name as it is in the known targets or null if not found.</returns>
+        private static string FindTargetName(ICollection<string> targetNames, string name)
+        {
+            // Names that differ only in case can coexist on some file systems
+            if (targetNames.Contains(name)) return name;
+
+            return targetNames.FirstOrDefault(item => IsSameName(item, name));
+        }
+
+        /// <summary>Checks if two file names are the same, ignoring the case.</summary>
+        private static bool IsSameName(string x, string y)
+        {
+            return string.Compare(x, y, true) == 0;
+        }
+
         #endregion
     }
 
